A generator tampered with using a wrench counts down for 10 seconds and then blows up in a huge explosion, but it never flashes, hisses or speeds up the way one set off by a heavy hit does. Players nearby get little sign that it is about to go. The tampered generator should give the same sight and sound warning for the last 7 seconds of its fuse, once, and stay quiet before that. The noise and ownership check raised for an attacker should remain tied to hits. Fuse lengths must not change, and recycled generators must warn again.

There are two ways to light this fuse, and only one of them looks dangerous. A heavy hit goes through AboutToExplode, which starts the flashing, the hiss, a faster animator and a shorter particle cycle, and then sets a 7 second timer. The wrench route sets a 10 second timer and marks the generator non-functional. The only visible sign it shares with the hit route on the way to the explosion is the once-per-second Countdown text.

The cause is that the warning effects are written straight into AboutToExplode, mixed with things that belong only to a hit: the noise and OwnCheck for lastHitByAgent, RemoveObjectAgent and the 7 second timer. Nothing else can start the warning without also taking those. Apart from calling AnimationSequence, ObjectUpdate, which runs every fuse down, only subtracts Time.deltaTime and calls DestroyMe when the timer reaches zero, so a longer fuse has no moment at which it turns into a visible threat.

The simplest idea is to call AboutToExplode from the wrench route. I reject it because it overwrites the timer with 7, so the saboteur loses 3 seconds of escape time. It would also raise a noise and an ownership check against whoever last hit the generator, who may have nothing to do with the tampering. Those consequences belong to an attack, not to a fuse burning down.

I therefore separate the presentation into StartFuseWarning and leave the consequences of a hit in AboutToExplode. The warning covers the flashing, the particle cycle, the MachineGoingToExplode animation, the GeneratorHiss sound and the 1.5 animator speed. AboutToExplode calls it first and then carries on with the noise, the ownership check and the rest. The flashing still precedes the noise; the particles, animation and hiss now start just ahead of it within the same call, which I do not expect anyone to notice.

The trigger for the longer fuse belongs in ObjectUpdate, because that is where the remaining time is known. Starting it from Countdown would also be possible, but that method serves the displayed text, and I prefer the warning to follow the timer that actually decides the explosion. A separate Invoke with a 3 second delay would be a second clock to keep in step. Comparing the timer itself against the warning length needs no extra clock and serves any fuse that is longer than the warning.

The length is 7 seconds because that is the fuse a heavy hit already gets. I name it FuseWarningTime and use it both for the hit's timer and for the comparison, so the two cannot drift apart. A hit generator then warns for its whole fuse, and a tampered one has 3 quiet seconds followed by the same warning. Bystanders learn one rule: once it hisses, there are about 7 seconds left.

Take a tampered generator with 7.01 seconds left and a frame of 0.02 seconds. Under the present lines the timer becomes 6.99, the test against zero fails, and nothing else happens. Under the new lines the timer also becomes 6.99, but it is now within 7, no warning has started, and StartFuseWarning runs. At 8 seconds left the same frame gives 7.98 and neither version does anything beyond the subtraction.

Now take a heavy hit. AboutToExplode starts the warning, which sets fuseWarningStarted, and sets the timer to 7. After a 0.02 second frame the timer is 6.98, which satisfies the comparison, but the flag is already true, so the effects do not start a second time. A very long frame is safe too: with 7.5 seconds left and 8 seconds elapsed, the timer is -0.5, so DestroyMe runs and the warning branch is skipped, being an else of that test.

The repeat guard needs some care. I set fuseWarningStarted at the very top of StartFuseWarning, so that a failure further down cannot make it retry every frame. I also check startedFlashing, which is probably set by the sprite effect, so that a peer already flashing by another route does not start over. A generator that is destroying or destroyed is excluded as well, because a hiss beginning on a wreck would be wrong. RevertAllVars has to clear the new flag, or a pooled generator that warned in one life would stay silent in the next.

The particle effect is the one place where the new timing matters. In the hit route it is touched before MakeNonFunctional runs, while for a tampered generator it is touched seconds after. The base MakeNonFunctional may well take the smoke away, which still has to be checked, so the particle step is skipped when attachedParticleEffect is null. The flashing, animation and hiss do not rest on it and still play. For a hit with the effect in place, the pause, the 0.2 duration and the restart are the same calls as before.

Network play is the part I would check by hand. The server applies the 10 second timer directly, while a client only marks itself non-functional and sends the action. ObjectUpdate has no server test around the timer, and I add none to the warning, so any peer with a running fuse can start it. Whether the sprite effect and audio calls relay themselves to other peers has to be confirmed; the startedFlashing check should keep a relayed warning from doubling.

Tests should pin down the moments rather than the looks. A fuse set to 10 should show no warning while more than 7 seconds remain, start it exactly once at or below 7, and still explode when the timer runs out. A heavy hit should start it immediately, keep its 7 second fuse and still raise the noise for the last attacker, while tampering should raise none at any point. A generator destroyed with 8 seconds left should never begin hissing, and one that has warned and been reset should warn again on its next fuse.

@@ -3,8 +3,10 @@
  * and then blows up in a huge explosion. A hit of 30 or more goes through AboutToExplode and sets
  * a 7 second timer. The wrench goes through Operating, FinishedOperating and UseWrenchToDetonate
  * and sets a 10 second timer. Both paths call MakeNonFunctional, which starts the once-per-second
- * Countdown text. ObjectUpdate runs the timer down each frame and calls DestroyMe with the saved
- * damager, and DestroyMe3 spawns the explosion on the server only.
+ * Countdown text. The last 7 seconds of any fuse carry a flashing, hissing warning: a hit starts it
+ * at once from AboutToExplode, and a longer fuse starts it from ObjectUpdate when the timer gets that
+ * low. ObjectUpdate runs the timer down each frame and calls DestroyMe with the saved damager, and
+ * DestroyMe3 spawns the explosion on the server only.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,6 +61,7 @@
 		this.animateSpriteID = 0;
 		this.animateSpriteID2 = 0;
 		this.savedDamagerObject = null;
+		this.fuseWarningStarted = false;
 		this.GetComponent<Animator>().enabled = false;
 		((Component)((Component)this.objectSprite).transform.Find("RealSprite")).transform.localPosition = Vector3.zero;
 		((Component)((Component)this.objectSprite).transform.Find("RealSprite")).transform.localScale = Vector3.one;
@@ -218,7 +221,8 @@
 	/// <summary>
 	/// The server applies everything directly: a 10 second timer, the non-functional state, 30
 	/// wrench uses taken and skill points awarded. A client only marks itself non-functional
-	/// locally and sends the action over the network.
+	/// locally and sends the action over the network. The fuse burns quietly at first; ObjectUpdate
+	/// starts the warning once FuseWarningTime or less is left.
 	/// </summary>
 	private void UseWrenchToDetonate(Agent agent)
 	{
@@ -304,30 +308,47 @@
 
 	/// <summary>
 	/// Starts the visible and audible warning: flashing, the hiss, a faster animator and a
-	/// shortened 0.2 second particle cycle. If something last hit the generator, a noise and an
-	/// ownership check are raised for that agent.
-	/// </summary>
-	public void AboutToExplode(PlayfieldObject damagerObject)
-	{
+	/// shortened 0.2 second particle cycle. It only shows the danger; it does not touch the timer
+	/// and raises nothing against any agent.
+	/// </summary>
+	private void StartFuseWarning()
+	{
+		// Set first, so that ObjectUpdate can never start the warning a second time.
+		this.fuseWarningStarted = true;
 		this.PlayObjectSpriteEffect("FlashingRepeatedly");
-		if (this.lastHitByAgent != null)
-		{
-			this.gc.spawnerMain.SpawnNoise(this.tr.position, 1f, null, null, this.lastHitByAgent);
-			this.gc.OwnCheck(this.lastHitByAgent, this.go, "Normal", 0);
-		}
-		ParticleSystem component = ((Component)this.attachedParticleEffect).GetComponent<ParticleSystem>();
-		ParticleSystem.MainModule main = component.main;
-		component.Pause();
-		main.duration = 0.2f;
-		component.Play();
+		// On a longer fuse the generator has been non-functional for a while by now, and its smoke
+		// may already be gone.
+		if (this.attachedParticleEffect != null)
+		{
+			ParticleSystem component = ((Component)this.attachedParticleEffect).GetComponent<ParticleSystem>();
+			ParticleSystem.MainModule main = component.main;
+			component.Pause();
+			main.duration = 0.2f;
+			component.Play();
+		}
 		this.PlayAnim("MachineGoingToExplode", this.gc.playerAgent);
 		this.gc.audioHandler.Play(this, "GeneratorHiss");
 		this.animator.speed = 1.5f;
+	}
+
+	/// <summary>
+	/// Lights the fuse after a heavy hit. The warning starts at once and lasts for the whole fuse.
+	/// If something last hit the generator, a noise and an ownership check are raised for that
+	/// agent.
+	/// </summary>
+	public void AboutToExplode(PlayfieldObject damagerObject)
+	{
+		this.StartFuseWarning();
+		if (this.lastHitByAgent != null)
+		{
+			this.gc.spawnerMain.SpawnNoise(this.tr.position, 1f, null, null, this.lastHitByAgent);
+			this.gc.OwnCheck(this.lastHitByAgent, this.go, "Normal", 0);
+		}
 		this.RemoveObjectAgent();
 		this.cantMakeFollowersAttack = true;
 		// The timer must be set before MakeNonFunctional, which copies it into the countdown clock
 		// (7).
-		this.timer = 7f;
+		this.timer = FuseWarningTime;
 		this.MakeNonFunctional(damagerObject);
 	}
 
@@ -369,8 +390,24 @@
 			{
 				this.DestroyMe(this.savedDamagerObject);
 			}
-		}
-	}
+			// A fuse longer than the warning, such as the wrench's, reaches this point partway
+			// through. After a heavy hit the warning is already running.
+			else if (this.timer <= FuseWarningTime && !this.fuseWarningStarted && !this.startedFlashing && !this.destroying && !this.destroyed)
+			{
+				this.StartFuseWarning();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Seconds of warning before the explosion. This is also the full fuse after a heavy hit.
+	/// </summary>
+	private const float FuseWarningTime = 7f;
+
+	/// <summary>
+	/// True once the warning has started for the current fuse. Cleared when the object is recycled.
+	/// </summary>
+	private bool fuseWarningStarted;
 
 	private bool mustSpawnExplosionOnClients;
 
